A client that shows a public network, VLAN, network device or switch together with its related records has to send one POST per record type. For a switch with its ports and both kinds of port assignment, that is four calls with four replies to join. Let clients read each of these four parents together with its related records in a single authenticated call. Each record type must keep its own filter and its own response, so that no detail of a reply is lost. Existing operations must stay as they are, and the existing service class must still compile without changes.

The contract is cut by record type. Each record type has its own filter and its own DTO, and each read returns a `Response` typed by that one DTO. This is clear and regular, but the only unit of reading it offers is one record type. Nothing in it lets a client ask for a parent and the records that belong to it at the same time.

The cost grows with the number of child types. A public network or a VLAN needs two calls, because its IPs are separate records. A network device needs three, for the device, its IPs and its VLAN assignments. A switch needs four, for the switch, its ports, the port-to-asset assignments and the port-to-VLAN assignments. Each of those is a separate POST that passes through `[Authenticate]`, and the client has to wait for all of them before it can draw one complete page.

I therefore want four combined reads, one per parent. Each takes the existing request types side by side and returns the existing response types side by side. I do not want a new filter model: the current filters already say what to select, and a second way to express the same selection would have to be kept in step with them.

The main constraint is that `BradefenRestService` implements this interface. A new member without a body would stop that class from compiling until it gained a matching method. Each combined read only needs to call reads that the contract already has, so it can be a default interface method. The file already uses a file-scoped namespace, which needs C# 10, so the language version allows this. The service class can still provide its own version later if one database query turns out to be better than several.

The shape of the input needs some thought. One wrapper request holding all the filters would look tidier, but the body would then have to build the inner `Request` objects and copy whatever the outer one carries. That ties this contract to the internals of `Request`, and a member added there later could be missed without anyone noticing. Separate parameters avoid the problem, because each request is handed on exactly as it arrives.

Several parameters in one POST body need a wrapped body, since a bare body can hold only one value. I set `BodyStyle` to `WebMessageBodyStyle.WrappedRequest` on the four new operations only. The parameter names then become part of the wire format, so they must be chosen with care and not renamed later. The reply stays bare, because a single object already has named members and needs no extra wrapper.

For the reply I use one small type per combined read, each a sealed record with `[DataContract]` and a `[DataMember]` on every property. The properties hold complete `Response` objects and not just their contents. If the read of the ports comes back with some message or status of its own, that reply still reaches the client next to the reply for the switches. Flattening everything into one `Response` would force me to decide how several outcomes merge, and this contract has no rule for that. The data contract attributes need `System.Runtime.Serialization`, so that import comes along.

Take a switch page as an example. Today the client posts a switch filter to `GetSwitchesByFilter`, a port filter to `GetSwitchPortsByFilter`, and then two more filters for the assignments, which makes four requests and four replies. With the combined read it posts one body with the members `switches`, `ports`, `assetAssignments` and `vlanAssignments` to `GetSwitchesWithPorts`. It receives one object with `Switches`, `Ports`, `AssetAssignments` and `VlanAssignments`, and each of those is the same `Response` that the matching single read returns for that request.

VLANs are the smaller case. A body with `vlans` and `vlanIps` sent to `GetVLansWithIps` leads to one call of `GetVLansByFilter` and then one call of `GetVLanIpsByFilter`. If the IP filter matches nothing, `VLans` is still filled and `Ips` holds whatever the single read returns for no match. The combined read does not check that the IPs belong to the returned VLANs. It joins two independent selections, and the client stays responsible for sending filters that fit together.

I await the inner reads one after another and do not start them together with `Task.WhenAll`. The implementation probably works on data access objects that belong to the service instance, and those may not tolerate overlapping calls. The saving I am after is in round trips between client and server, and sequential reads already give that. If one read throws, the exception leaves the combined operation and the later reads do not run. The client then gets a failure for the whole call and no partial object.

A body that leaves out one member gives a null request for that parameter. I pass it on like any other value, so the matching single read decides what a missing request means. Skipping the part silently would be friendlier at first sight, but a misspelled member name would then look like a successful read with a missing section.

Two points in the hosting layer still have to be checked. `[Authenticate]` must accept an operation with more than one request argument, since each request is a complete `Request` of its own. The service host must also dispatch to a default interface method, which it probably does because it works from the contract's method information. Both can be confirmed with one real call before clients start to rely on the new paths.

Some comments must follow the change. The file header says that each get has a delete with the same filter type, which is not true of a read that takes several filters, so I limit that sentence to reads on a single filter and describe the combined ones. The comment on public network IPs says they are read separately from public networks, and the comment on switch ports says they are exposed only as read and delete pairs. Both need a small correction. No existing signature, path or body style changes.

Tests should pin down the composition and the wire format. With a stub implementation of the interface, each combined read should call each of its single reads once, with the same request instance, and return the same response instances in the right properties. The two assignment parts of the switch read deserve a dedicated check, because their names are close and a mistake in the JSON would be easy to miss. One hosted test per operation should post a wrapped body and confirm the member names in the reply, and one should confirm that a call without valid credentials is refused just as it is for a single read.

@@ -3,8 +3,11 @@
  * networks and their IPs, VLANs and their IPs, network devices with their IPs and VLAN
  * assignments, switches with their ports and port assignments to assets and VLANs, and a delete
  * for AD data. Every operation is an HTTP POST marked with [Authenticate], its path equals the
- * method name, and payload types are resolved through KnownTypes.GetKnownTypes. Each get has a
- * delete that takes the same filter type, and every delete returns the non-generic Response.
+ * method name, and payload types are resolved through KnownTypes.GetKnownTypes. Each get on a
+ * single filter has a delete that takes the same filter type, and every delete returns the
+ * non-generic Response. Four combined reads return public networks, VLANs, network devices or
+ * switches together with their related records. They take several requests in a wrapped body and
+ * have default implementations here, which are composed of the single reads.
  * Public networks, their IPs, VLANs, VLAN IPs, network devices and switches also have list-based
  * saves. Network device IPs, device-to-VLAN assignments, switch ports and both kinds of port
  * assignment are only read and deleted here.
@@ -18,6 +21,7 @@
 using Bradefen.Interfaces.Monitoring.AssetManagement.Filters;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.Filter;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using TaldaLia.Bradefen.WebServices.Interception.Interceptors;
@@ -58,8 +62,26 @@
     Task<Response> DeletePublicNetworksByFilter(Request<AssetManagementPublicNetworkFilter> request);
 
     /// <summary>
-    /// Public network IPs have their own filter and DTO types, so they are read, saved and deleted
-    /// separately from public networks.
+    /// Reads public networks and public network IPs in one call. The body wraps both requests under
+    /// their parameter names, and each request is passed on unchanged to its single read.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetPublicNetworksWithIps", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    async Task<PublicNetworksWithIpsResult> GetPublicNetworksWithIps(
+        Request<AssetManagementPublicNetworkFilter> networks,
+        Request<AssetManagementPublicNetworkIPFilter> networkIps)
+    {
+        var networksResponse = await GetPublicNetworksByFilter(networks);
+        var networkIpsResponse = await GetPublicNetworkIpsByFilter(networkIps);
+
+        return new PublicNetworksWithIpsResult(networksResponse, networkIpsResponse);
+    }
+
+    /// <summary>
+    /// Public network IPs have their own filter and DTO types, so they are saved and deleted
+    /// separately from public networks. This read returns the IPs alone.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetPublicNetworkIpsByFilter")]
@@ -102,6 +124,24 @@
     Task<Response> DeleteVLansByFilter(Request<AssetManagementVLanFilter> request);
 
     /// <summary>
+    /// Reads VLANs and VLAN IPs in one call, with the same wrapped body style as
+    /// GetPublicNetworksWithIps.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetVLansWithIps", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    async Task<VLansWithIpsResult> GetVLansWithIps(
+        Request<AssetManagementVLanFilter> vlans,
+        Request<AssetManagementVLanIPFilter> vlanIps)
+    {
+        var vlansResponse = await GetVLansByFilter(vlans);
+        var vlanIpsResponse = await GetVLanIpsByFilter(vlanIps);
+
+        return new VLansWithIpsResult(vlansResponse, vlanIpsResponse);
+    }
+
+    /// <summary>
     /// VLAN IPs take AssetManagementVLanIPFilter for this read and for DeleteVLanIpsByFilter, and
     /// are saved as a list through SaveOrUpdateVLanIps.
     /// </summary>
@@ -150,6 +190,26 @@
     Task<Response> DeleteNetworkDevicesByFilter(Request<AssetManagementNetworkDeviceFilter> request);
 
     /// <summary>
+    /// Reads network devices, their IPs and their VLAN assignments in one call. The three
+    /// selections are independent, so the client sends filters that fit together.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetNetworkDevicesWithDetails", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    async Task<NetworkDevicesWithDetailsResult> GetNetworkDevicesWithDetails(
+        Request<AssetManagementNetworkDeviceFilter> devices,
+        Request<AssetManagementNetworkDeviceIpFilter> deviceIps,
+        Request<AssetManagementNetworkDeviceToVLanAssignmentFilter> vlanAssignments)
+    {
+        var devicesResponse = await GetNetworkDevicesByFilter(devices);
+        var deviceIpsResponse = await GetNetworkDeviceIPsByFilter(deviceIps);
+        var vlanAssignmentsResponse = await GetNetworkDeviceToVLanAssignmentsByFilter(vlanAssignments);
+
+        return new NetworkDevicesWithDetailsResult(devicesResponse, deviceIpsResponse, vlanAssignmentsResponse);
+    }
+
+    /// <summary>
     /// Network device IPs share AssetManagementNetworkDeviceIpFilter between this read and
     /// DeleteNetworkDeviceIPsByFilter. No save operation is declared for them in this part.
     /// </summary>
@@ -204,8 +264,30 @@
     Task<Response> DeleteSwitchesByFilter(Request<AssetManagementSwitchFilter> request);
 
     /// <summary>
-    /// Switch ports and both kinds of port assignment below are exposed only as read and delete
-    /// pairs, and each pair shares one filter type.
+    /// Reads switches, their ports and both kinds of port assignment in one call. The single reads
+    /// run one after another, and an exception in one of them fails the whole call.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "GetSwitchesWithPorts", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    async Task<SwitchesWithPortsResult> GetSwitchesWithPorts(
+        Request<AssetManagementSwitchFilter> switches,
+        Request<AssetManagementSwitchPortFilter> ports,
+        Request<AssetManagementSwitchPortToAssetAssignmentFilter> assetAssignments,
+        Request<AssetManagementSwitchPortToVlanAssignmentFilter> vlanAssignments)
+    {
+        var switchesResponse = await GetSwitchesByFilter(switches);
+        var portsResponse = await GetSwitchPortsByFilter(ports);
+        var assetAssignmentsResponse = await GetSwitchPortToAssetAssignmentsByFilter(assetAssignments);
+        var vlanAssignmentsResponse = await GetSwitchPortToVlanAssignmentsByFilter(vlanAssignments);
+
+        return new SwitchesWithPortsResult(switchesResponse, portsResponse, assetAssignmentsResponse, vlanAssignmentsResponse);
+    }
+
+    /// <summary>
+    /// Apart from the combined read above, switch ports and both kinds of port assignment are
+    /// exposed only as read and delete pairs, and each pair shares one filter type.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetSwitchPortsByFilter")]
@@ -261,3 +343,39 @@
     [Authenticate]
     Task<Response> DeleteAssetManagementAdDataByFilter(Request<AssetManagementAdFilter> request);
 }
+
+/// <summary>
+/// Reply of GetPublicNetworksWithIps. Like the other combined results below, it keeps the complete
+/// response of every single read.
+/// </summary>
+[DataContract]
+public sealed record PublicNetworksWithIpsResult(
+    [property: DataMember] Response<AssetManagementPublicNetworkDTO> Networks,
+    [property: DataMember] Response<AssetManagementPublicNetworkIPDTO> Ips);
+
+/// <summary>
+/// Reply of GetVLansWithIps.
+/// </summary>
+[DataContract]
+public sealed record VLansWithIpsResult(
+    [property: DataMember] Response<AssetManagementVLanDTO> VLans,
+    [property: DataMember] Response<AssetManagementVLanIPDTO> Ips);
+
+/// <summary>
+/// Reply of GetNetworkDevicesWithDetails.
+/// </summary>
+[DataContract]
+public sealed record NetworkDevicesWithDetailsResult(
+    [property: DataMember] Response<AssetManagementNetworkDeviceDTO> Devices,
+    [property: DataMember] Response<AssetManagementNetworkDeviceIpDTO> Ips,
+    [property: DataMember] Response<AssetManagementNetworkDeviceToVLanAssignmentDTO> VLanAssignments);
+
+/// <summary>
+/// Reply of GetSwitchesWithPorts.
+/// </summary>
+[DataContract]
+public sealed record SwitchesWithPortsResult(
+    [property: DataMember] Response<AssetManagementSwitchDTO> Switches,
+    [property: DataMember] Response<AssetManagementSwitchPortDTO> Ports,
+    [property: DataMember] Response<AssetManagementSwitchPortToAssetAssignmentDTO> AssetAssignments,
+    [property: DataMember] Response<AssetManagementSwitchPortToVlanAssignmentDTO> VlanAssignments);
